Waiting for the device's busy state gives callers no say in when to give up. If the device stays busy or stops answering, the wait blocks forever. If busy never shows up, the wait stops after three responses and reports success, exactly as if the device had finished its work.

Let callers set an overall time limit, choose how many responses to allow before busy appears, and ask for a missing busy state to count as a failure. The two new failures need their own error codes. Callers that set nothing must see today's behaviour. Nonsensical limits should be rejected.

The wait has two ways of ending badly, and the caller controls neither. WaitNvBusy blocks on manualEvent.WaitOne() with no argument, so it only continues once the callback sets the event. In the callback, while busy has not been seen, checkCount goes up with each response and the wait is abandoned at checkCount >= 3. That literal is the only limit in these lines, and it covers only the part before busy starts.

The first consequence is an endless block. Suppose the status goes to 1 and stays there because the device hangs. Busy has then been seen, so the counting branch, which requires nvBusyFlg == false, no longer applies, and nothing else in these lines limits the wait. The same happens if responses stop arriving altogether, because the counter only moves when a response comes in. A counter of responses cannot guard against silence, so a limit measured in time is needed for that.

The second consequence is quieter. With responses 0, 0, 0 the counter reaches 3, check becomes true and lastError is still 0, so WaitNvBusy returns true. A caller that has just triggered a write gets the same answer whether the device was busy and finished or never started at all. For some commands that leniency is right, since a very short busy period can fall between two polls. For others it hides a command that never took effect.

I therefore want three settings on this class: an overall time limit, the number of responses allowed before busy starts, and a switch that turns a missing busy start into a failure. They belong together because each of them answers the same question, namely when the wait gives up and what it says when it does. SetCommandKey already establishes the pattern of configuring the object before WaitNvBusy, so I follow it with SetWaitTimeout, SetBusyStartLimit and SetBusyStartRequired.

Adding parameters to WaitNvBusy is the obvious alternative, but it is an override, so its signature is fixed by the base class and any new overload would sit beside the one callers use through the base type. Constructor parameters would be possible too, yet the existing creation site passes just protMan and then calls SetCommandKey. Setters leave that sequence compiling and meaning what it means now, and a caller that cares makes one more call.

The defaults have to reproduce the present behaviour exactly. The response limit starts at 3, the time limit starts at System.Threading.Timeout.Infinite, and the switch starts at false. WaitOne with an infinite timeout and false for the exit-context argument is equivalent to the parameterless call. I use the two-argument overload because it exists in every framework version this code might be built for. The field manualEvent is inherited and is probably a ManualResetEvent, which offers it.

For the time limit I considered separate limits for the start and the end of busy. That would need the waiting method to learn about the change of phase, perhaps through a second event, and it would still leave the caller adding two numbers to know the worst case. One limit over the whole wait covers a device stuck in busy and a device that goes silent, and it is easy to reason about: it bounds the time spent blocked on the event.

When the time runs out, the poll must still be removed. The DeleteSendData call already follows the wait, so I keep that order and let both outcomes pass through it. Returning straight after a failed WaitOne would leave the status command being polled with nobody interested in the answer. Only after the removal do I store the timeout code, which then leads into the existing lastError check and its return false.

There is a small race at the deadline. A response may arrive after WaitOne has returned false but before the poll is gone, and it may even complete the wait or store an error. I treat the deadline as decisive: once WaitOne says false, the timeout code is stored over whatever came in late. Should a callback still be running after that, the worst it can do is put another failure code in lastError. It cannot turn the result into a success, because nothing in the lines I touch clears lastError outside the start of WaitNvBusy.

For the codes I use the helpers the class already has. SetLastError passes a local code through GetLastError, whose comment states that local code 1 becomes 0x1BD80001. The timeout takes 1, and the missing busy start takes 2, which gives 0x1BD80002. The base class may use local codes of its own in the same range, so that still has to be checked before anyone interprets these numbers globally. I keep the two constants private and state the full values in their comments, since the full value is what a caller would compare.

In the callback, the strict case stores its code only if lastError is still NoError. A response can have left a protocol error there already, and that is more useful than the remark that busy never came. The code is stored before the event is set for the ended poll, because check is only acted on afterwards, so the waiting thread wakes to a lastError that is already in place. The counting itself stays as it is, with busyStartLimit in place of the literal.

Take responses 0, 0, 0, 1, 0 from a device that is slow to start. Today the third response ends the wait and the caller hears true while the device has yet to begin. With a limit of 5, the third response only brings checkCount to 3, the fourth shows busy, and the fifth ends the wait properly. Take a device that answers 1 forever: today the call never returns, while with a limit of 30000 milliseconds it returns false with 0x1BD80001. And 0, 0, 0 with busy required and the default limit gives false with 0x1BD80002, where it gives true today.

Bad settings deserve an immediate refusal. A response limit below 1 makes no sense, because the comparison only happens after a response has been counted, so 0 would behave like 1 and mislead whoever set it. A time limit of 0 would give up before any device could answer, and negative values other than Infinite would make WaitOne itself throw after the poll has already been started. Both setters therefore throw ArgumentOutOfRangeException before storing anything. The comments that claim the wait has no timeout, and that lastError comes only from a response, also need rewriting, as does the header.

Tests should drive the callback from a fake protocol manager. The first group pins the defaults: 0, 0, 0 still returns true, and 0, 0 followed by 1 and 0 still completes. The second covers the settings: the slow start with a limit of 5, the strict failure with its code, and a short time limit with no responses, which must return false, carry the timeout code and have removed the poll. I would also check that a second WaitNvBusy on the same object after a timeout can succeed, since lastError goes back to 0 at the start, and that rejected values leave the earlier setting in force.

@@ -2,8 +2,11 @@
  * Waits until a device reports its busy state first turning on and then off again, by
  * multi-polling one status command. WaitNvBusy starts the polling and blocks on manualEvent.
  * OnNvPolingMultiResponse reads the status on each response and sets the event when the wait is
- * over. SetCommandKey must supply the status command before WaitNvBusy runs. The state is shared
- * between the two methods through checkStatus, checkCount and nvBusyFlg.
+ * over. SetCommandKey must supply the status command before WaitNvBusy runs. SetWaitTimeout,
+ * SetBusyStartLimit and SetBusyStartRequired optionally decide when the wait gives up. Without
+ * them there is no time limit, and a busy state that does not start within 3 responses counts as
+ * finished. The state is shared between the two methods through checkStatus, checkCount and
+ * nvBusyFlg.
  */
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -12,7 +15,19 @@
 {
     public class WaitNvBusyLogicImpl : WaitNvBusyLogicV2Impl
     {
+        // Local code for a time limit that ran out. lastError becomes 0x1BD80001.
+        private const int ERR_WAIT_TIMEOUT = 1;
+        // Local code for a required busy state that never started. lastError becomes 0x1BD80002.
+        private const int ERR_BUSY_NOT_STARTED = 2;
+
         protected string statusCmd;
+
+        // Number of responses without busy after which the wait for its start is given up.
+        protected int busyStartLimit = 3;
+        // Limit for the whole wait in milliseconds.
+        protected int waitTimeout = System.Threading.Timeout.Infinite;
+        // true: a busy state that never starts is an error. false: it counts as finished.
+        protected bool busyStartRequired = false;
 
         public WaitNvBusyLogicImpl(IProtocolManager protMan)
             : base(protMan)
@@ -20,6 +35,9 @@
         }
 
 
+        // Returns true when the busy state has ended, or when it never started and
+        // SetBusyStartRequired has not asked for it. Returns false with lastError set when polling
+        // cannot start, a response fails, the time limit runs out or a required busy is missing.
         public override bool WaitNvBusy()
         {
             lastError = 0;
@@ -44,16 +62,26 @@
             }
 
             // EventWaitの解除待ち
-            manualEvent.WaitOne();
-
-            // The WaitOne above has no timeout, so control reaches here only after the callback
-            // sets the event. The poll is then removed from the send queue.
+            // WaitOne returns false when waitTimeout runs out before the callback sets the event.
+            // With the default, Timeout.Infinite, it waits without a limit.
+            bool signaled = manualEvent.WaitOne(waitTimeout, false);
+
+            // The wait is over, either by the event or by the time limit. In both cases the poll is
+            // removed from the send queue.
             if (sendDataIdItem != null)
             {
                 protMan.DeleteSendData(sendDataIdItem);
             }
 
-            // lastError is nonzero only if a response reported an error.
+            // The time limit is decisive. The code is stored after the poll is removed, so it
+            // replaces whatever a late response has left in lastError.
+            if (signaled == false)
+            {
+                SetLastError(ERR_WAIT_TIMEOUT);
+            }
+
+            // lastError is nonzero if a response reported an error, the time limit ran out or a
+            // required busy state never started.
             if (lastError != (int)ProtocolManagerErrorNo.NoError)
             {
                 return false;
@@ -110,13 +138,20 @@
             else if (nvBusyFlg == false)
             {			// 初回のステータスチェックが条件に合致しない
 
-                // This counts responses before busy was ever seen. Responses 0, 0, 0 reach 3 and
-                // end the wait with lastError still 0, so WaitNvBusy returns true.
+                // This counts responses before busy was ever seen. With the default limit of 3,
+                // responses 0, 0, 0 end the wait. lastError then stays 0 and WaitNvBusy returns
+                // true, unless busyStartRequired makes the missing busy an error.
                 checkCount++;
-                if (checkCount >= 3)
+                if (checkCount >= busyStartLimit)
                 {
                     // タイムアウト処理
                     check = true;
+
+                    // An error code that is already stored is kept.
+                    if (busyStartRequired && lastError == (int)ProtocolManagerErrorNo.NoError)
+                    {
+                        SetLastError(ERR_BUSY_NOT_STARTED);
+                    }
                 }
             }
 
@@ -133,6 +168,37 @@
             // This must be set before WaitNvBusy. It is the command polled and read for the
             // status.
             statusCmd = cmd;
+        }
+
+        public virtual void SetWaitTimeout(int milliseconds)
+        {
+            // Call this before WaitNvBusy. The limit covers the whole wait, from the start of
+            // polling to the end of busy. Timeout.Infinite switches it off again.
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+
+            waitTimeout = milliseconds;
+        }
+
+        public virtual void SetBusyStartLimit(int count)
+        {
+            // Call this before WaitNvBusy. A device that is slow to turn busy needs a larger
+            // count. The limit is checked after a response is counted, so 1 is the smallest.
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            busyStartLimit = count;
+        }
+
+        public virtual void SetBusyStartRequired(bool required)
+        {
+            // Call this before WaitNvBusy. Leave it false where busy can be so short that it
+            // falls between two polls.
+            busyStartRequired = required;
         }
 
         private int GetLastError(int errorCode)
